The drive test promises that the recorded file's times count from the start of the run, but a recorded line timed at exactly 0.1 is left on the raw clock instead. Anyone who records an input at that moment gets it replayed at the wrong time, with no hint why. Every timed line of the drive file should move to the start of the run, while the deliberately unknown action the test adds itself keeps its present time. The rule for which lines move, and which keep their text, should have its own test cases, without booting the host.

The drive test reads Drive.txt, appends one line of its own, boots the host and passes everything to Host.InputFile. On the way each line goes through a lambda that asks whether it starts with "0.1 ". If it does, the line is passed on as it stands; otherwise ShiftTime adds Time.time to its first field. The prefix is there for the appended "0.1 Vehicle_Teleport 1", which the last assertion wants reported as a missing action. But the lambda cannot tell the appended line from a recorded one, so it exempts any line of the file that begins the same way.

That contradicts the comment above ShiftTime, which says the file's times count from the start of this run. Suppose the clock stands at 10 after the boot. A recorded "1.5 Vehicle_Throttle 1" becomes "11.5 Vehicle_Throttle 1", as intended. A recorded "0.1 Vehicle_Throttle 1" stays at 0.1, which is already long past, so it probably takes effect on the first Apply and not a tenth of a second into the run. The exemption also hangs on spelling: "0.10 Vehicle_Throttle 1" moves to 10.1, and so does the same line with a leading space, because neither begins with the exact prefix.

The cleanest cure is to stop guessing from the text. The lines of the file and the test's own line come from different places, so I keep them apart until the shift is done: lines holds only what the file contains, all of it goes through ShiftTime, and the teleport line is appended afterwards. With the clock at 10, "0.1 Vehicle_Throttle 1" now becomes "10.1 Vehicle_Throttle 1", while "0.1 Vehicle_Teleport 1" still reaches InputFile exactly as it does today and still comes last. The missing-action assertion therefore keeps the input it relies on.

I considered matching the full teleport text in the lambda, or giving that line a rarer time. Both leave a special case that a recorded line could still hit, and both keep the reader wondering why one number is magic. Shifting the teleport line too would also remove the exemption, but it would change when the unknown action is tried, and nothing here calls for that.

ShiftTime also reads Time.time itself, once per line. Select is lazy, so the shift happens whenever InputFile enumerates the lines. That is probably inside its constructor, before any frame runs, but the test should not depend on it. I take the clock once, after the boot, and pass it in as the start. All lines then move by one amount, and the function depends only on its arguments, so its rule can be checked with a chosen start and no host at all.

Those checks form two small groups. The first covers lines that move, with a start of 10: an ordinary time, the 0.1 case that is wrong today, a time of zero, and a line with a leading space, a tab and repeated spaces. The last one, at 2.25 with a value of -0.5, comes out as "12.25 Vehicle_Throttle -0.5", because the fields are split on any whitespace and joined again with single spaces.

The second group covers lines that must come back unchanged: an empty line, a line with only two fields, and comments. The comments need some care. "# full throttle" splits into exactly three fields, so the field count alone would let it through to float.Parse, which would throw on "#". Only the check for a leading # keeps it out, and an indented comment depends on the TrimStart in that check. I use three-field comments on purpose so that losing either part fails a test.

The assertions on engine, throttle, steer, gear, brake and dump body stay as they are, with the same time windows. If the drive file does hold a line at 0.1, it now takes effect a tenth of a second into the first window of four seconds, which should leave ample room, though the full drive has to be run to confirm it. A malformed time in a three-field line still throws from float.Parse, which is right for a broken recording. The comments that describe the old exemption and the current-clock shift have to change with the code.

@@ -2,8 +2,9 @@
  * Replays a recorded drive file into a freshly booted host and checks the machine's engine,
  * throttle, steer, gear, service brake and dump body at set times. A second test checks that the
  * platform check service reports no start. RunUntil alternates one Apply of the input file with
- * one engine frame until the clock passes a target. ShiftTime moves each drive line's time onto
- * the current clock, so the file's times count from the start of this run rather than from zero.
+ * one engine frame until the clock passes a target. ShiftTime moves each drive line's time by the
+ * clock time at which the run starts, so the file's times count from there rather than from zero.
+ * Two further tests pin down which lines ShiftTime moves and which it leaves alone.
  */
 using System.IO;
 using System.Linq;
@@ -38,15 +39,15 @@
     [Fact]
     public void TheDriveFileStartsShiftsSteersBrakesAndDumpsTheMachine()
     {
-        // The appended line names an action that the final assertion expects the log to report as
-        // missing.
-        var lines = File.ReadAllLines(Path.Combine(Application.dataPath, "Drive.txt")).Append("0.1 Vehicle_Teleport 1");
+        var lines = File.ReadAllLines(Path.Combine(Application.dataPath, "Drive.txt"));
         using (var log = new LogCapture())
         {
             Host.Boot.Start();
-            // Any line beginning "0.1 " keeps its time as written; every other line is shifted by
-            // ShiftTime.
-            var input = new Host.InputFile(lines.Select(l => l.StartsWith("0.1 ") ? l : ShiftTime(l)));
+            // Every timed line of the file moves by the same start, whatever time it carries.
+            float start = Time.time;
+            // The appended line is not part of the file and keeps its time as written. It names an
+            // action that the final assertion expects the log to report as missing.
+            var input = new Host.InputFile(lines.Select(l => ShiftTime(l, start)).Append("0.1 Vehicle_Teleport 1"));
             // Every target is taken from Time.time at the call, so the 4, 1.6 and 2.8 second
             // windows run back to back.
             RunUntil(Time.time + 4f, input);
@@ -64,16 +65,16 @@
         }
     }
 
-    // The drive file's times count from the start of this run
-    static string ShiftTime(string line)
+    // The drive file's times count from start, the clock time at which the run begins
+    static string ShiftTime(string line, float start)
     {
         // A null separator array splits on any whitespace, and RemoveEmptyEntries drops the gaps
         // between repeated spaces.
         var parts = line.Trim().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length != 3 || line.TrimStart().StartsWith("#")) return line;
-        // For example, at Time.time 10 the line "1.5 Vehicle_Throttle 1" becomes "11.5
+        // For example, with a start of 10 the line "1.5 Vehicle_Throttle 1" becomes "11.5
         // Vehicle_Throttle 1".
-        float t = float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture) + Time.time;
+        float t = float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture) + start;
         return t.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + parts[1] + " " + parts[2];
     }
 
@@ -89,4 +90,26 @@
         platform.StartPlatform(s => started = s, 0);
         Assert.False(started);
     }
+
+    [Theory]
+    [InlineData("1.5 Vehicle_Throttle 1", "11.5 Vehicle_Throttle 1")]
+    [InlineData("0.1 Vehicle_Throttle 1", "10.1 Vehicle_Throttle 1")]
+    [InlineData("0 Vehicle_Throttle 1", "10 Vehicle_Throttle 1")]
+    [InlineData(" 2.25\tVehicle_Throttle   -0.5", "12.25 Vehicle_Throttle -0.5")]
+    public void ATimedDriveLineMovesByTheStart(string line, string expected)
+    {
+        Assert.Equal(expected, ShiftTime(line, 10f));
+    }
+
+    // The comments have three fields on purpose, so only their leading # keeps them from being
+    // read as timed lines.
+    [Theory]
+    [InlineData("")]
+    [InlineData("1.5 Vehicle_Throttle")]
+    [InlineData("# full throttle")]
+    [InlineData("  # full throttle")]
+    public void AnyOtherDriveLineKeepsItsText(string line)
+    {
+        Assert.Equal(line, ShiftTime(line, 10f));
+    }
 }
